In the data set editor, deleting an attribute from the context menu or with the delete keys works only on one selected column. Someone who has added several calculated attributes and wants to get rid of them has to delete them one at a time, although group by already works on a multiple selection. Let users delete several selected calculated attributes in one step, from the same menu and with the same keys. Offer it only when every selected column is a calculated attribute, so that nothing selected is silently left behind. Deleting a single column must behave as it does now.

The present delete command, DeleteDataTableAttribute, is an AutoRegistryCommand over AttributeReference, so its target is exactly one column. Its InnerExecute checks whether target.Parent is a CalculatedAttribute, deletes that parent if so, and returns null either way. Nothing in it can take a set of columns. The file comment says that group by has both a single-attribute and a multi-selection command, so the editor does have a notion of acting on several columns at once. Delete simply has no counterpart for it.

The natural shape is a second command over MultipleSelectionCommandTarget, registered for the same DataSetEditorContextMenu with the same icon. I prefer that to widening the existing command, because the target type is part of its declaration and other code may rely on DeleteDataTableAttribute taking one reference. A sibling class leaves that contract untouched and follows the pairing that group by already uses.

The actual deletion belongs in one place. The file comment describes a static helper shared by the two group-by commands, so I do the same for delete: DeleteCalculatedAttributes takes a sequence of references, and the single command passes target.ToEnumerable() to it. The alternative is to have the new command run the single command once per item. That is shorter, but it breaks down when two selected columns belong to the same calculated attribute, because the second pass would then try to delete something that is already gone.

That case shapes the helper. It goes from each reference to its Parent, keeps only the CalculatedAttribute ones, applies Distinct, and calls ToArray before the first Delete. Distinct means each owner is deleted once however many of its columns are selected. ToArray matters because deleting an owner probably changes the parents and collections that a lazy query would still be reading, and the selection itself may shrink while the loop runs.

Applicability is the real design choice. The single command is lenient: on a column whose parent is not a calculated attribute it does nothing and returns null. Carrying that leniency over to several columns would be confusing, since some of the selection would vanish and the rest would stay without explanation. So InnerAppliesTo accepts the selection only if every object is an AttributeReference whose Parent is a CalculatedAttribute. I leave the single command's leniency alone. Narrowing it could let the delete key fall through to some other command when an ordinary column is selected, and nobody is asking for that.

Take two calculated columns, Total and Discount, both selected. At present DeleteDataTableAttribute cannot accept that selection, because its target is a single AttributeReference, so the user deletes Total and then Discount. With the new command, InnerAppliesTo sees two references that each have a CalculatedAttribute parent and returns true. The helper then builds an array of two owners and deletes both within one execution. If the selection is Total plus an ordinary column Id, InnerAppliesTo returns false because the parent of Id is not a CalculatedAttribute, and the multiple delete is not offered.

For a single column the result is the same under both forms. With Total selected, the present lines match the parent and call Delete on it; the new lines produce a one-element array and call Delete on the same object. With Id selected, the present condition is false and nothing happens, while the new OfType filter yields an empty array and the loop body never runs. Both return null afterwards, so the selection result does not change either.

The shortcut keys need to come along too. The summary on the existing command says that the usual delete keys trigger it through the shared mappings, and users will expect those keys to work on several columns. The new command therefore returns DeleteShortcutKey and DeleteAlternativeShortcutKey from the mappings it is given. What still has to be checked is whether some other command already claims those keys for a multiple selection in this editor; since this one applies only to calculated attributes, any overlap should be narrow.

One more thing to confirm is deletion order when one selected attribute's formula refers to another. The helper deletes owners in selection order, just as a user deleting them one by one in that order would, so I expect the model to treat leftover references as it does today. The presenter runs AddFilter and AddDynamicSort through their Instance, and neither is involved here. The comments that describe the helpers and the delete keys do need to mention the new pair, or they become incomplete.

Tests should pin down that two calculated attributes disappear in one execution, that a selection mixing a calculated and an ordinary column is refused by the applicability check, and that two references sharing one owner lead to a single Delete call. A further check on the single command should confirm that an ordinary column is still left in place and that the command still returns null. Together these fix both the new behaviour and the part that must not move.

@@ -5,7 +5,9 @@
  * a registry base and supplies a target type, an optional applicability check, display text and an
  * InnerExecute that returns a CommandResult selecting or opening the new object, or null. The
  * single-attribute and multi-selection group-by commands share one static helper that inserts a
- * GroupBy operation and redirects the referers of the local root to it. Most attribute commands
+ * GroupBy operation and redirects the referers of the local root to it. The single-attribute and
+ * multi-selection delete commands share another one that deletes the calculated attributes owning
+ * the selected columns. Most attribute commands
  * reach the owning table operation through FindParent and add local operations to it.
  */
 using BridaNia.ServiceStudio.ShortcutKeys;
@@ -25,8 +27,8 @@
 namespace ServiceStudio.Commands.DataSets
 {
     /// <summary>
-    /// Static container only; every command lives as a nested sealed class, and the group-by helper
-    /// is shared by two of them.
+    /// Static container only; every command lives as a nested sealed class, and the group-by and
+    /// delete helpers are each shared by two of them.
     /// </summary>
     public static class DataSetCommands
     {
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Uses the shared delete and alternative-delete shortcut mappings, so the usual delete
-        /// keys in the editor trigger this command.
+        /// keys in the editor trigger this command when one attribute is selected. A multiple
+        /// selection is handled by DeleteDataTableAttributes.
         /// </summary>
         [Command(InteractionType.DataSetEditorContextMenu, Icon = "ServiceStudio.Common/Images/Delete.ico")]
         public sealed class DeleteDataTableAttribute : AutoRegistryCommand<DeleteDataTableAttribute, AttributeReference>
@@ -77,11 +80,50 @@
             {
                 // Only attributes belonging to a calculated attribute can be deleted; any other
                 // attribute is left as it is and nothing is selected.
-                if (target.Parent is CalculatedAttribute calcAttribute)
-                {
-                    calcAttribute.Delete();
-                }
+                DeleteCalculatedAttributes(target.ToEnumerable());
                 // Returns null whether or not a calculated attribute was deleted.
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes several calculated attributes at once, with the same shortcut keys as the
+        /// single-attribute command.
+        /// </summary>
+        [Command(InteractionType.DataSetEditorContextMenu, Icon = "ServiceStudio.Common/Images/Delete.ico")]
+        public sealed class DeleteDataTableAttributes : AutoRegistryCommand<DeleteDataTableAttributes, MultipleSelectionCommandTarget>
+        {
+            public override ShortcutKey GetShortcutKey(ShortcutKeysMappings mappings)
+            {
+                return mappings.DeleteShortcutKey;
+            }
+
+            public override ShortcutKey GetAlternativeShortcutKey(ShortcutKeysMappings mappings)
+            {
+                return mappings.DeleteAlternativeShortcutKey;
+            }
+
+            protected override bool InnerAppliesTo(MultipleSelectionCommandTarget target)
+            {
+                // Every selected column has to be deletable, so that no part of the selection is
+                // silently left behind.
+                return target.Objects.All(obj => obj is AttributeReference attrRef && attrRef.Parent is CalculatedAttribute);
+            }
+
+            protected override string GetDisplayName(MultipleSelectionCommandTarget target, IPresenter targetPresenter)
+            {
+                return "Delete";
+            }
+
+            protected override string GetDescription(MultipleSelectionCommandTarget target, IPresenter targetPresenter)
+            {
+                return "Delete Attributes";
+            }
+
+            protected override CommandResult InnerExecute(MultipleSelectionCommandTarget target, IPresenter targetPresenter)
+            {
+                DeleteCalculatedAttributes(target.Objects.Cast<AttributeReference>());
                 return null;
             }
         }
@@ -141,6 +183,20 @@
                 // The cast is sound only because InnerAppliesTo accepted only attribute references
                 // from one table.
                 return ExecuteGroupByDataTableAttributes(target.Objects.Cast<AttributeReference>());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the calculated attributes that own the given references; references with any
+        /// other parent are ignored.
+        /// </summary>
+        private static void DeleteCalculatedAttributes(IEnumerable<AttributeReference> attributeRefs)
+        {
+            // Distinct deletes an owner once even if several of its columns are selected, and
+            // ToArray keeps the list stable while attributes are deleted.
+            foreach (var calcAttribute in attributeRefs.Select(attrRef => attrRef.Parent).OfType<CalculatedAttribute>().Distinct().ToArray())
+            {
+                calcAttribute.Delete();
             }
         }
 
